The two repair batches run as one multi-statement command with no transaction, so every statement commits as soon as it finishes. If a later statement fails, or the 300-second timeout cuts the batch off, the earlier updates stay in the database. The log then shows only an exception, with no sign of which parts took effect. Each batch should be all or nothing: either every statement applies, or none does and the log records that the work was undone. Both methods repeat the same connection and command handling, and that shared handling should live in one place.

Each of the two public methods today follows the same shape. It builds an empty dictionary and opens a `SqlConnection` from the `astaffSQL` connection string. It creates a `SqlCommand`, sets `CommandText` to `ReplaceSql(SQL文, 辞書)` and `CommandTimeout` to 300, logs "開始" and the SQL text, calls `ExecuteNonQuery`, and logs "完了 結果=[n]". One outer `catch (Exception ex)` logs "例外" with the message and stack trace and swallows the exception. Nothing in that code opens a transaction, so the connection runs in autocommit mode and each statement in the batch commits on its own.

That is the weakness. The first batch contains one joined update that sets 新規区分 and four updates that recode カード種別 and カード種別_2 across 売上テーブル and プリペイド履歴テーブル. Suppose the new-flag update touches 12 slips and both 売上テーブル card updates succeed, but the first プリペイド履歴テーブル update fails on a lock or runs past the 300 seconds. Today the 12 slips and the recoded sales rows stay changed, the prepaid history stays unchanged, and the log shows "開始", the SQL, then "例外". Nothing records how far the batch got. The second batch has the same exposure on a smaller scale: その他4 can end up nulled while その他5 still holds empty strings.

A timeout matters here because it is the likely failure on a large 売上テーブル. When the command times out, the client cancels the running statement. In autocommit mode everything before that statement is already permanent. For a one-off repair tool, a half-applied batch is worse than one that did nothing, because whoever reruns or checks it has to work out by hand which statements ran.

I want each batch to run inside one `SqlTransaction`. It is committed only after `ExecuteNonQuery` returns, and rolled back if execution or the commit throws. With that in place, the example above gives "開始", the SQL, "ロールバック", then "例外", and the 12 slips and the sales rows are back as they were. On success the visible behaviour does not change: the same "開始", SQL and "完了 結果=[n]" lines, with n still the batch-wide affected count.

The two methods are identical line for line apart from their SQL and comments. Adding transaction handling to each would double the duplication and put two copies of the rollback logic side by side. I will keep both public methods with their names and signatures, because the program's `Execute` entry point probably dispatches to them. Each method now only builds its dictionary and SQL text and hands them to one private static helper. The helper holds the connection, the transaction, the command, the logging and the catch. The helper's name must not clash with any other part of the partial `Program` class. I will pick a descriptive Japanese name that is unlikely to exist elsewhere, though that still has to be checked when building.

I considered wrapping the SQL text itself in `begin tran`/`commit`, or prefixing `set xact_abort on`. I am rejecting that. The text goes through `ReplaceSql` and is logged verbatim, and a server-side transaction without its own error handling does not reliably roll back on statement-level errors. After a client-side timeout it can also leave a transaction open on a connection that goes back to the pool. A client-side `SqlTransaction`, combined with the existing `using` blocks, ends the transaction deterministically whichever way the command fails.

The ordering inside the helper matters. `BeginTransaction` comes right after `Open`. The command gets both `Connection` and `Transaction`, and the latter is required, because `SqlClient` refuses to run a command on a connection with a pending local transaction unless the command is enlisted. `ExecuteNonQuery` and `Commit` sit together in an inner try. Its catch attempts `Rollback`, logs "ロールバック" on success, then rethrows with a bare `throw;` so the original exception reaches the existing outer catch. That catch still logs "例外" and still swallows the exception, so the caller keeps going as before.

`Rollback` can fail too. If the server has already ended the transaction after a severe error, or the connection broke, `Rollback` throws. I wrap it in its own try and log "ロールバック失敗" with that message. The rethrow must still deliver the original exception, not the rollback one, because the original is what explains the failure. Disposing an uncommitted `SqlTransaction` at the end of its `using` also rolls back, so the data is safe even on that path.

The "完了" line moves after the commit. If the commit fails, the log must not claim completion. A count logged before a failed commit would describe rows that were never kept.

One cost is lock duration. Under autocommit, each statement releases its locks when it commits. Inside one transaction, the locks on the updated rows of 売上テーブル, プリペイド履歴テーブル and 顧客マスタ are held until the batch ends. For a maintenance tool run once per database, I accept that in exchange for atomicity. The 300-second timeout bounds how long the locks can be held before the rollback releases them.

The second batch's `declare`/`if` logic is unaffected by the transaction. When 会員番号 does not match `'0000206___'`, neither update runs. The transaction commits with nothing in it and the logged count stays -1 or 0, as the existing comment says. I keep that comment next to the call where the count is produced. The first method's comment about style 112 date comparison and the detail join also stays with its SQL. The comments about the missing `astaffSQL` entry, the five-minute timeout, the batch-wide count and the swallowed exception move into the helper, next to the code they describe. The file header claims that each method runs its own command. I am rewriting it to say that a shared helper runs each batch in one transaction and rolls back on failure.

No new import is needed. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already uses, and `Dictionary`, `Environment`, `Log`, `Title` and `ReplaceSql` are used exactly as before. The dictionary stays empty and is still passed through `ReplaceSql`, so the SQL sent to the server is byte for byte what it was.

A test of this belongs against a disposable database, not alongside the existing `ReplaceSql` unit tests. It should run a batch whose first statement updates a row and whose last statement fails, and assert that the first row is unchanged afterwards and that the log holds "ロールバック" before "例外". A second case should confirm that a successful batch still logs "完了 結果=[n]" with the same n as before, and that the changes are visible from a separate connection, which proves the commit happened.

@@ -1,9 +1,11 @@
 /*
  * Runs two one-off SQL Server repair batches, each in its own method: one sets the new-customer
  * flag on sales slips and recodes card types, the other turns empty strings into nulls in two
- * customer columns. Both methods follow the same steps: build a fixed SQL batch, pass it through
- * ReplaceSql with an empty dictionary, run it as a single command, and log the start, the SQL
- * text, the affected-row count or any exception under Title.
+ * customer columns. Each method only builds its fixed SQL batch and an empty dictionary; a shared
+ * helper passes the batch through ReplaceSql, runs it as a single command inside one transaction,
+ * and logs the start, the SQL text, the affected-row count or any exception under Title. If any
+ * statement fails, the commit fails or the command times out, the whole batch is rolled back, so
+ * the database is never left with only part of a repair applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,14 @@
          */
         public static void DB更新ツール_0000206007_20150114_00()
         {
-            try
-            {
-                Dictionary<string, string> 辞書 = new Dictionary<string, string>();
+            Dictionary<string, string> 辞書 = new Dictionary<string, string>();
 
-                // If the configuration has no "astaffSQL" entry, the indexer returns null and
-                // reading ConnectionString throws, which the catch below logs.
-                using (SqlConnection 接続 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["astaffSQL"].ConnectionString))
-                {
-                    接続.Open();
-                    using (SqlCommand コマンド = new SqlCommand())
-                    {
-                        // Sale date and first-visit date are both converted with style 112 to
-                        // eight-digit yyyymmdd text, so only the calendar day is compared. A 10:30
-                        // sale and a midnight first visit on the same day therefore match. The
-                        // join to the detail table limits the update to slips with at least one
-                        // detail row.
-                        string SQL文 = @"
+            // Sale date and first-visit date are both converted with style 112 to
+            // eight-digit yyyymmdd text, so only the calendar day is compared. A 10:30
+            // sale and a midnight first visit on the same day therefore match. The
+            // join to the detail table limits the update to slips with at least one
+            // detail row.
+            string SQL文 = @"
 /*
  ■新規区分がセットされていない伝票を修正する。
  select x.*, t.*
@@ -79,24 +72,7 @@
  update プリペイド履歴テーブル set カード種別_2 = '99' where カード種別_2 between '01' and '52';
 ";
 
-                        コマンド.Connection = 接続;
-                        コマンド.CommandText = ReplaceSql(SQL文, 辞書);
-                        // The timeout is in seconds, so the batch gets five minutes.
-                        コマンド.CommandTimeout = 300;
-                        Log(Title, "開始");
-                        Log(Title, "SQL" + Environment.NewLine + コマンド.CommandText);
-                        // The result is the number of rows affected by the whole batch, not by one
-                        // statement.
-                        int 結果 = コマンド.ExecuteNonQuery();
-                        Log(Title, "完了 結果=[" + 結果 + "]");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so the caller carries on.
-                Log(Title, "例外" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            トランザクション内でSQLバッチ実行(SQL文, 辞書);
         }
 
         /*
@@ -105,19 +81,12 @@
          */
         public static void DB更新ツール_0000206xxx_20150427_00()
         {
-            try
-            {
-                Dictionary<string, string> 辞書 = new Dictionary<string, string>();
+            Dictionary<string, string> 辞書 = new Dictionary<string, string>();
 
-                using (SqlConnection 接続 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["astaffSQL"].ConnectionString))
-                {
-                    接続.Open();
-                    using (SqlCommand コマンド = new SqlCommand())
-                    {
-                        // Each underscore in the LIKE pattern matches exactly one character, so
-                        // only ten-character codes starting with 0000206 qualify. If 管理テーブル has no
-                        // rows, the variable stays null and neither update runs.
-                        string SQL文 = @"
+            // Each underscore in the LIKE pattern matches exactly one character, so
+            // only ten-character codes starting with 0000206 qualify. If 管理テーブル has no
+            // rows, the variable stays null and neither update runs.
+            string SQL文 = @"
 /*
  * ■顧客マスタの「その他4」と「その他5」に空文字列が入っているため検索がエラーになる問題を修正
  */
@@ -129,19 +98,66 @@
 end
 ";
 
-                        コマンド.Connection = 接続;
-                        コマンド.CommandText = ReplaceSql(SQL文, 辞書);
-                        コマンド.CommandTimeout = 300;
-                        Log(Title, "開始");
-                        Log(Title, "SQL" + Environment.NewLine + コマンド.CommandText);
-                        int 結果 = コマンド.ExecuteNonQuery();
-                        // When the store check fails, the logged count is 0 or -1.
-                        Log(Title, "完了 結果=[" + 結果 + "]");
+            // When the store check fails, nothing is updated and the logged count is 0 or -1.
+            トランザクション内でSQLバッチ実行(SQL文, 辞書);
+        }
+
+        /*
+         * SQLバッチを一つのトランザクション内で実行する。
+         * 途中の文が失敗した場合やタイムアウトした場合は、バッチ全体をロールバックする。
+         */
+        private static void トランザクション内でSQLバッチ実行(string SQL文, Dictionary<string, string> 辞書)
+        {
+            try
+            {
+                // If the configuration has no "astaffSQL" entry, the indexer returns null and
+                // reading ConnectionString throws, which the catch below logs.
+                using (SqlConnection 接続 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["astaffSQL"].ConnectionString))
+                {
+                    接続.Open();
+                    using (SqlTransaction トランザクション = 接続.BeginTransaction())
+                    {
+                        using (SqlCommand コマンド = new SqlCommand())
+                        {
+                            コマンド.Connection = 接続;
+                            コマンド.Transaction = トランザクション;
+                            コマンド.CommandText = ReplaceSql(SQL文, 辞書);
+                            // The timeout is in seconds, so the batch gets five minutes.
+                            コマンド.CommandTimeout = 300;
+                            Log(Title, "開始");
+                            Log(Title, "SQL" + Environment.NewLine + コマンド.CommandText);
+                            int 結果;
+                            try
+                            {
+                                // The result is the number of rows affected by the whole batch, not by one
+                                // statement.
+                                結果 = コマンド.ExecuteNonQuery();
+                                トランザクション.Commit();
+                            }
+                            catch (Exception)
+                            {
+                                // Undo every statement of the batch, then let the original exception
+                                // reach the catch below. If the server has already ended the
+                                // transaction, the rollback failure is only logged.
+                                try
+                                {
+                                    トランザクション.Rollback();
+                                    Log(Title, "ロールバック");
+                                }
+                                catch (Exception ロールバック例外)
+                                {
+                                    Log(Title, "ロールバック失敗" + Environment.NewLine + ロールバック例外.Message);
+                                }
+                                throw;
+                            }
+                            Log(Title, "完了 結果=[" + 結果 + "]");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The exception is logged and not rethrown, so the caller carries on.
                 Log(Title, "例外" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
